RXObject.Create picks the managed type for a native object only from wrappers compiled into its own assembly. An application or extension that defines its own RXObject wrapper for a custom native class therefore gets a wrapper for some parent class, or the bare fallback. Let such code call a public static RXObject.RegisterWrappers with its assembly, so that Create uses those wrappers from then on. The call returns how many native classes gained a wrapper and rejects a null assembly with ArgumentNullException. Classes that already have a wrapper keep it, and nothing changes for programs that never register.

Create walks up the native class chain from the object's own class and asks the table from WrapperTypes for a managed type at each step. The first hit is built through DisposableWrapper.Create, and when the chain runs out the object ends up in an ImpRXObject. The walk itself is sound. What limits it is where the table gets its entries.

WrapperTypes fills the table once, from typeof(RXObject).Assembly.GetTypes(), and keeps it in m_wrapperTypes for the life of the process. No other assembly is ever consulted. A wrapper in an extension can carry the right WrapperAttribute, derive from RXObject and be perfectly constructible, and Create still never considers it. The class comment invites people to derive their own wrappers, so this is a gap in what the class promises.

Take a native class called SampleLink whose parent is AcRxObject, with a concrete SampleLink wrapper in an extension assembly. Today the lookup for "SampleLink" gives null. The lookup for "AcRxObject" probably gives null as well, since RXObject is abstract and the scan passes abstract types over. The loop ends and the caller receives an ImpRXObject, so a cast to SampleLink fails.

With registration in place, RegisterWrappers on that assembly returns 1 if SampleLink is its only new wrapper. The same Create call then finds the type at the first step of the walk and returns a SampleLink. A second registration of the same assembly returns 0, because the name is already in the table. A program that never registers gets a table built by the same rules from the same assembly as before.

I could scan every assembly loaded in the application domain instead, which would need no call at all. I decide against it because the result would depend on what happens to be loaded when the first object is wrapped, and the table would still be stale for anything loaded later. It would also change which type existing programs receive without their asking. An explicit call makes the moment and the source clear.

Registering one type at a time is the other obvious shape. The existing scan already works on a whole assembly and already knows which types qualify, so taking an Assembly lets me reuse those rules unchanged: concrete, a subclass of RXObject, and carrying the attribute directly on the type. I move that scan into AddWrapperTypes, which both the first build and the registration call, so the two cannot drift apart.

Conflicts need a rule. The present scan keeps the first type that names a class, through its ContainsKey check, and I keep that rule across assemblies. RegisterWrappers starts from the table WrapperTypes returns, which always holds this assembly's own wrappers, so an extension cannot displace one of them. That matters because code throughout the program probably casts what Create returns to the built-in type. Between two extensions that name the same class, the earlier registration wins.

The return value makes that rule observable. An extension that expects three new classes and gets 2 knows that one name is already taken or that one type did not qualify. I prefer this to throwing on a conflict, since registering twice from two entry points is harmless and should not become an error. A null assembly is a plain caller mistake and gets an ArgumentNullException before anything is touched.

Until now the table is filled before it is stored and never altered afterwards, so readers need no protection. Registration breaks that unless I am careful, because Create may run on another thread while an extension loads. I copy the current table, add to the copy and then swap the reference, so a published table is still never modified. The field becomes volatile so that a reader sees the newly filled table.

Two writers could still lose each other's entries, so building and registering share one lock. RegisterWrappers calls WrapperTypes while holding it, which is fine because the lock is re-entrant on the same thread. If reading an attribute throws halfway through a registration, the copy is simply dropped and the old table stays in force. Readers take the lock only when no table exists yet.

Create also needs a small adjustment. It calls WrapperTypes() afresh for each class in the chain, which is harmless while the table is fixed. With registration, one walk could consult the old table for the object's class and the new one for its parent, giving an answer that matches neither. Fetching the table once before the loop gives each call a consistent view, and a registration takes effect for the next call.

Some limits belong in the comments. Objects wrapped before a registration keep the wrapper they have, since Create chooses a type only when it builds one. An extension's wrapper should derive from the wrapper of its native parent class; if it derives from RXObject directly, code that casts to the parent's managed type would fail where it works today. I cannot check that at registration, because the attribute gives only a name, so I state it where the method is documented.

Types that fail to load need no new handling. The scan already falls back to the Types array of ReflectionTypeLoadException and skips its null entries, and an extension with a missing optional reference is even more likely to hit that path. Two things still have to be checked elsewhere: that WrapperAttribute is public, so other assemblies can apply it, and that DisposableWrapper.Create can reach a non-public constructor in another assembly.

Tests should wrap a native object of a class that only the test assembly covers, and expect the fallback or parent wrapper before registration and the test's own type afterwards. They should pin the count on the first call, 0 on the second, the exception for null, and that a test wrapper naming an already covered class is ignored. Registration lasts for the whole process, so the before and after checks belong in one test, with a native class that no other test relies on.

@@ -12,6 +12,10 @@
   /// All managed wrappers should have a protected constructor from an unmanaged pointer of the
   /// C++ object, and whether or not to autodelete the object.
   /// </summary>
+  /// <remarks>
+  /// Wrappers defined outside this assembly are used by Create only after their assembly has been
+  /// passed to RegisterWrappers.
+  /// </remarks>
   [Wrapper("AcRxObject")]
   public abstract partial class RXObject : DisposableWrapper, ICloneable
   {
@@ -77,52 +81,77 @@
 
     /// <summary>
     /// Wraps a native object in the managed type that WrapperAttribute names for its class, or for
-    /// the nearest parent class that has one; a null pointer gives null.
+    /// the nearest parent class that has one; a null pointer gives null.  The managed types come
+    /// from this assembly and from those passed to RegisterWrappers.
     /// </summary>
     public static unsafe RXObject Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
     {
       if (unmanagedPointer == IntPtr.Zero)
         return null;
+      // One table serves the whole walk, even if an assembly is registered meanwhile.
+      Hashtable wrapperTypes = WrapperTypes();
       for (GcRxClass* pClass = Module1.RxObjectIsA((GcRxObject*)unmanagedPointer.ToPointer()); pClass != null; pClass = Module1.RxClassParent(pClass))
       {
-        Type type = (Type)WrapperTypes()[Module1.RxClassName(pClass)];
+        Type type = (Type)wrapperTypes[Module1.RxClassName(pClass)];
         if (type != null)
           return (RXObject)DisposableWrapper.Create(type, unmanagedPointer, autoDelete);
       }
       return new ImpRXObject(unmanagedPointer, autoDelete);
     }
 
-    private static Hashtable m_wrapperTypes;
-
-    /// <summary>
-    /// Maps each native class name to the concrete wrapper that names it; types that cannot load
-    /// here are passed over.
+    private static readonly object m_wrapperLock = new object();
+    private static volatile Hashtable m_wrapperTypes;
+
+    /// <summary>
+    /// Maps each native class name to the concrete wrapper that names it.  A table is never changed
+    /// once it is stored here; RegisterWrappers puts a fuller one in its place.
     /// </summary>
     private static Hashtable WrapperTypes()
     {
       if (m_wrapperTypes == null)
       {
-        Type[] types;
-        try
-        {
-          types = typeof(RXObject).Assembly.GetTypes();
-        }
-        catch (ReflectionTypeLoadException e)
-        {
-          types = e.Types;
-        }
-        Hashtable wrapperTypes = new Hashtable();
-        foreach (Type type in types)
-        {
-          if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(RXObject)))
+        lock (m_wrapperLock)
+        {
+          if (m_wrapperTypes == null)
+          {
+            Hashtable wrapperTypes = new Hashtable();
+            AddWrapperTypes(wrapperTypes, typeof(RXObject).Assembly);
+            m_wrapperTypes = wrapperTypes;
+          }
+        }
+      }
+      return m_wrapperTypes;
+    }
+
+    /// <summary>
+    /// Adds the concrete wrappers of an assembly to the table without displacing any entry, and
+    /// returns how many were added; types that cannot load here are passed over.
+    /// </summary>
+    private static int AddWrapperTypes(Hashtable wrapperTypes, Assembly assembly)
+    {
+      Type[] types;
+      try
+      {
+        types = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        types = e.Types;
+      }
+      int added = 0;
+      foreach (Type type in types)
+      {
+        if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(RXObject)))
+          continue;
+        foreach (WrapperAttribute wattrib in type.GetCustomAttributes(typeof(WrapperAttribute), false))
+        {
+          if (wrapperTypes.ContainsKey(wattrib.WrappedClass))
             continue;
-          foreach (WrapperAttribute wattrib in type.GetCustomAttributes(typeof(WrapperAttribute), false))
-            if (!wrapperTypes.ContainsKey(wattrib.WrappedClass))
-              wrapperTypes[wattrib.WrappedClass] = type;
-        }
-        m_wrapperTypes = wrapperTypes;
-      }
-      return m_wrapperTypes;
+          wrapperTypes[wattrib.WrappedClass] = type;
+          added++;
+        }
+      }
+      return added;
     }
 
     /// <summary>
@@ -141,6 +170,28 @@
     {
       // Reports every pair of objects as equal.
       return 0;
+    }
+
+    /// <summary>
+    /// Adds the wrapper types of another assembly to those that Create chooses from.
+    /// A native class that already has a wrapper keeps it, and objects wrapped before the call
+    /// keep the wrapper they have.  Each wrapper should derive from the wrapper of its native
+    /// parent class, since callers may cast to that type.
+    /// </summary>
+    /// <param name="assembly">The assembly that defines the wrappers.</param>
+    /// <returns>The number of native classes that gained a wrapper.</returns>
+    public static int RegisterWrappers(Assembly assembly)
+    {
+      if (assembly == null)
+        throw new ArgumentNullException("assembly");
+      lock (m_wrapperLock)
+      {
+        // Other threads may be reading the present table, so a filled copy replaces it.
+        Hashtable wrapperTypes = new Hashtable(WrapperTypes());
+        int added = AddWrapperTypes(wrapperTypes, assembly);
+        m_wrapperTypes = wrapperTypes;
+        return added;
+      }
     }
 
     /// <summary>
@@ -193,7 +244,8 @@
   }
 
   /// <summary>
-  /// Concrete wrapper for native objects that have no more specific managed type.
+  /// Concrete wrapper for native objects that have no more specific managed type, either in this
+  /// assembly or in a registered one.
   /// </summary>
   internal sealed class ImpRXObject : RXObject
   {
